The plots of a PostScenario can only be looked up one at a time, whether by plot name, by viewport index or by descriptive name. Code that works on several plots together, such as one for each viewport of a layout, has to write its own loop and keep results matched to keys. Let callers pass an array of keys for each of the three lookups and get an array of plot handles back in the same order, repeats included. If any lookup fails, the call should fail with the error the single lookup gives. A null array should be rejected as a null argument. The single lookups must behave as they do today.

The collection offers three ways to get at a particular plot: FindObject takes a plot name, FindObjectByViewport takes a viewport index, and FindObjectByDescriptiveName takes a visualization definition name. Each accepts exactly one key and returns exactly one PostScenarioPlotHandle. Nothing is wrong with any of the three on its own. The gap is that none of them accepts a set of keys, although a post scenario can hold several plots and its viewports are addressed by number.

Callers reach this class through the Plots property of PostScenario, which constructs the collection with itself as owner and then calls initialize on it. A script that wants the plots of a few viewports therefore goes through Plots once per viewport, allocates its own array and fills it by position. That code is short, but every caller has to repeat it and decide again what the result order means and what happens when one key fails. The collection is the natural place to settle both questions once.

I want one plural method for each kind of key: FindObjects, FindObjectsByViewport and FindObjectsByDescriptiveName. Each allocates a PostScenarioPlotHandle array as long as its input and fills element i by calling the existing single lookup with key i. Since the length is known before the loop starts, a typed array is enough and no growing list is needed. The names follow the single lookups closely, so someone who knows one form can guess the other.

Take the viewport indices 2, 0 and 2 as an example. Today a caller makes three separate FindObjectByViewport calls, and passing an int array to that method does not compile, because its parameter is a plain int. With the new method, FindObjectsByViewport receives the array and returns three handles: the first and third are the results for viewport 2, and the second is the result for viewport 0. The caller can index the result with the same position it used for the key.

The repeated 2 in that example is deliberate. I could drop duplicate keys, but then the result would be shorter than the input and the positions would no longer line up. Keeping one result per key is the simpler rule to state and to rely on. The price is a second lookup for the repeated key, which seems acceptable for the handful of plots a caller is likely to ask for.

A second example is an array with the plot names "A" and "B", where "A" exists and "B" makes FindObject throw. With a hand-written loop today, the caller ends up with a half-filled array unless it takes care of that case. With FindObjects, the exception from the lookup of "B" leaves the method before the return statement is reached, so the caller gets the exception and no array at all. A partly filled result never escapes, and I state this in the summary comment.

I considered returning null in the slots of the keys that fail, so that the rest of the result stays usable. That would hide real errors behind a value the caller might not check, and it would make the plural form behave differently from the single one. Letting the exception through unchanged keeps the two forms consistent. The drawback is that the exception does not say which key in the array failed. A caller who needs that can still go key by key with the single lookup.

Delegating to the single lookups is also a choice. The alternative is to call the native find functions directly inside each new loop, with one JAM.StartCall() for the whole array. That would duplicate the handling around each native call in a second place, and it would change how often the per-call setup runs. By going through FindObject and its two siblings, every key gets exactly the treatment a separate call gets today, and a later fix to a single lookup reaches the plural form without further work.

I prefer plural names over overloads of the existing ones. If FindObject accepted both a String and a String[], a call that passes a literal null would become ambiguous and stop compiling. The same holds for FindObjectByDescriptiveName. I also leave out the params keyword: with it, a call without any arguments would compile and silently return an empty array, which looks more like a mistake than a request. Plain array parameters make the intent explicit.

An empty array needs no special branch. The result is allocated with length zero, the loop body never runs, and the caller receives an empty array without any lookup taking place. A null array is different, since reading its Length would raise a NullReferenceException that says nothing about the cause. Each new method therefore checks for null first and throws an ArgumentNullException that carries the parameter name. The file already imports System, so no further using directive is needed.

I do not check the individual elements. The comment on FindObjectByViewport says that the index goes to native code unchanged and without a range check, and the plural form should not be stricter than that. A negative or oversized index therefore gets whatever answer the single lookup gives for it. In the same way, a null name inside the array is handed to the single lookup as it is. If a single lookup ever returns null without an error, that null probably ends up in the matching slot, which is again consistent.

The comments need some care too. The header explains how each find resolves a tag and casts the result, which stays true because the new methods reach the native code only through the existing finds. It should still say that lookups over an array exist and how they work. I also give FindObject and FindObjectByDescriptiveName a short summary and extend the one on FindObjectByViewport, so that a reader of a single lookup is pointed to its counterpart. The signatures and bodies of the single lookups do not change.

A test should use a scenario with at least two plots and compare each plural call with the single calls for the same keys, position by position. It should include keys in a different order than the plots were created, a repeated key and an empty array. A further case should mix a valid key with one that fails, and expect the same exception type and error as the single lookup gives. Finally, a null array passed to each of the three methods should give an ArgumentNullException with the right parameter name.

@@ -3,7 +3,8 @@
  * descriptive name. The collection has no tag of its own: its Tag property returns the owner's
  * tag, and that tag is passed both to the native enumeration behind the base enumerator and to
  * each find call. Each find resolves the found tag through NXObjectManager.Get and casts the
- * result to PostScenarioPlotHandle.
+ * result to PostScenarioPlotHandle. The plural finds take an array of keys and run the matching
+ * single find once per key, so their results line up with the keys by position.
  */
 using System;
 using NXOpen.Utilities;
@@ -84,6 +85,9 @@
             base.initialize();
         }
 #endregion
+       /// <summary>
+       /// Finds one plot by its plot name; FindObjects takes several names at once.
+       /// </summary>
        public PostScenarioPlotHandle FindObject(String plotName)
         {
             JAM.StartCall();
@@ -103,7 +107,29 @@
         }
 
        /// <summary>
+       /// Finds one plot per entry of plotNames. Element i of the result belongs to plotNames[i],
+       /// so a repeated name gives a repeated entry. The first lookup that fails throws the
+       /// exception of FindObject, and no partial result is returned.
+       /// </summary>
+       public PostScenarioPlotHandle[] FindObjects(String[] plotNames)
+        {
+            if (plotNames == null)
+            {
+                throw new ArgumentNullException("plotNames");
+            }
+
+            PostScenarioPlotHandle[] plotHandles = new PostScenarioPlotHandle[plotNames.Length];
+            for (int i = 0; i < plotNames.Length; i++)
+            {
+                plotHandles[i] = FindObject(plotNames[i]);
+            }
+
+            return plotHandles;
+        }
+
+       /// <summary>
        /// The viewport index is passed to native code unchanged; no range check is made here.
+       /// FindObjectsByViewport takes several indices at once.
        /// </summary>
        public PostScenarioPlotHandle FindObjectByViewport(int viewportIndex)
         {
@@ -119,6 +145,32 @@
             return (PostScenarioPlotHandle)NXOpen.Utilities.NXObjectManager.Get(tmp_found);
         }
 
+       /// <summary>
+       /// Finds one plot per entry of viewportIndices. Element i of the result belongs to
+       /// viewportIndices[i], so a repeated index gives a repeated entry. The indices are not
+       /// range checked here either. The first lookup that fails throws the exception of
+       /// FindObjectByViewport, and no partial result is returned.
+       /// </summary>
+       public PostScenarioPlotHandle[] FindObjectsByViewport(int[] viewportIndices)
+        {
+            if (viewportIndices == null)
+            {
+                throw new ArgumentNullException("viewportIndices");
+            }
+
+            PostScenarioPlotHandle[] plotHandles = new PostScenarioPlotHandle[viewportIndices.Length];
+            for (int i = 0; i < viewportIndices.Length; i++)
+            {
+                plotHandles[i] = FindObjectByViewport(viewportIndices[i]);
+            }
+
+            return plotHandles;
+        }
+
+       /// <summary>
+       /// Finds one plot by its descriptive name; FindObjectsByDescriptiveName takes several names
+       /// at once.
+       /// </summary>
        public PostScenarioPlotHandle FindObjectByDescriptiveName(String visualizationDefinitionName)
         {
             JAM.StartCall();
@@ -136,5 +188,27 @@
 
             return (PostScenarioPlotHandle)NXOpen.Utilities.NXObjectManager.Get(tmp_found);
         }
+
+       /// <summary>
+       /// Finds one plot per entry of visualizationDefinitionNames. Element i of the result belongs
+       /// to visualizationDefinitionNames[i], so a repeated name gives a repeated entry. The first
+       /// lookup that fails throws the exception of FindObjectByDescriptiveName, and no partial
+       /// result is returned.
+       /// </summary>
+       public PostScenarioPlotHandle[] FindObjectsByDescriptiveName(String[] visualizationDefinitionNames)
+        {
+            if (visualizationDefinitionNames == null)
+            {
+                throw new ArgumentNullException("visualizationDefinitionNames");
+            }
+
+            PostScenarioPlotHandle[] plotHandles = new PostScenarioPlotHandle[visualizationDefinitionNames.Length];
+            for (int i = 0; i < visualizationDefinitionNames.Length; i++)
+            {
+                plotHandles[i] = FindObjectByDescriptiveName(visualizationDefinitionNames[i]);
+            }
+
+            return plotHandles;
+        }
     }
 }
